When a driver backs out of the certification step and then comes forward again with the same inspection, the defect list becomes inconsistent. PM task rows built on the first visit are listed a second time, and they are also submitted as ordinary defects, on top of the PM task ids that already go with the inspection. A driver who has only PM tasks can then be offered the schedule-service pop-up as if real defects had been reported. Preparing the certification step should give the same defect list and the same submitted defects however many times it runs on one model.

Prepare does two things to the defect collections. It first builds InspectionDefects from CurrentInspectionDefects, leaving out any defect whose displayName matches an ELD item's taskDescription. It then calls ConcatenateDefects, which appends to CurrentInspectionDefects one defect per PM task, with displayName "PM Task" and the task's description. It also appends the ELD items when IsNewDefectsAdded is set. The existing comment is explicit that ToList made InspectionDefects a separate list, so these synthetic rows reach only the displayed collection. That is the intent. PM tasks travel to the server as pMTaskIds and ELD items as eldDefects, so neither should appear among the ordinary defects.

This only holds if Prepare sees a clean CurrentInspectionDefects. The contact-info view model navigates here with its own currentInspection object. DeleteCall closes this view model and returns the driver to that page. From there the driver can go forward again, and the same model object probably comes back into Prepare, already mutated by the first pass. Nothing on the model says which rows were original and which Prepare added.

Here is a concrete case. CurrentInspectionDefects is [Brakes], VehiclePMTasks holds one task described "Oil change", EldDefects holds "Lights" and IsNewDefectsAdded is true. The first Prepare gives InspectionDefects [Brakes] and a displayed list of [Brakes, PM Task/Oil change, Lights]. The second Prepare filters that displayed list against the ELD names. It drops Lights but keeps the PM Task row, so InspectionDefects becomes [Brakes, PM Task/Oil change]. ConcatenateDefects then appends the PM row again because it has no duplicate check, and skips Lights because its name is present. The driver sees the PM task twice. The submission carries it both as an ordinary defect and in pMTaskIds.

There is a knock-on effect in SubmitRequestCall. The schedule-service pop-up depends on inspection.defects.Count being greater than zero. Suppose a driver has no real defects and only a PM task. On the first visit the count is zero, or defects is whatever the model held. On a return visit the stray PM row makes the count one, and that user can be offered scheduling for defects they never reported.

ELD rows do not have this problem. ConcatenateDefects already refuses to add an ELD item whose name is in the list, and the Prepare filter always drops ELD-named rows from InspectionDefects. The same treatment cannot be applied to ELD rows by removing them on re-entry, because a driver's own defect can legitimately share a name with an ELD task and I have no way to tell the two apart. So the fix concerns the PM task rows only.

I considered two ways to make the PM part idempotent. The first is to give ConcatenateDefects a duplicate check by description, the way the ELD branch checks by name. That stops the doubled display row, but it leaves the stale row in InspectionDefects, because the filter runs before ConcatenateDefects. It also keeps rows for PM tasks that have since disappeared from VehiclePMTasks. The second is to strip every previously appended PM row from CurrentInspectionDefects at the start of Prepare, before InspectionDefects is built, and then let ConcatenateDefects rebuild the rows from the current VehiclePMTasks. The second approach fixes both the display and the submission, and it follows changes to the task list. I'm taking it.

Recognising those rows relies on the display name. Today the literal "PM Task" is the only marker, and it appears once, inside ConcatenateDefects. I'll move it into a private constant in the view model so that the code that creates the rows and the code that strips them cannot drift apart. The constant is private and the string is unchanged, so the displayed text stays the same. Nothing outside needs to know about it.

The stripping itself is a small private method. If CurrentInspectionDefects is null it returns at once, which covers the first visit when the caller supplied no defects. Otherwise it collects the rows whose displayName equals the constant into a separate list first, so the collection is not modified while it is being enumerated, and removes them one by one. Remove is available on whatever collection type the model exposes, since the file already calls Add on it. When a collection is created here it is an ObservableCollection. The remaining rows keep their relative order, so the driver's defects still appear first, followed by ELD rows from the earlier pass, followed by the freshly appended PM rows.

Ordering inside Prepare matters. The call has to come after Model is assigned and before the InspectionDefects filter, so that the filter never sees a synthetic PM row. ConcatenateDefects stays last, as now. The comments in Prepare and on ConcatenateDefects need updating. One says there is no duplicate check and reads as if that were harmless, and the Prepare summary should mention that re-running is safe.

Under the new lines, the same example gives InspectionDefects [Brakes] and a displayed list of [Brakes, Lights, PM Task/Oil change] on the second pass. The defects sent with the inspection match the first pass, and the PM task is listed once. The PM row now comes after Lights rather than before it, which is only a display-order change on re-entry.

Take a second example with no caller defects and one PM task. The first pass leaves InspectionDefects untouched and creates a display list of [PM Task/Oil change]. The second pass used to produce InspectionDefects [PM Task/Oil change]. Now it empties the display list, builds InspectionDefects as an empty list, and re-adds the single PM row for display. The server receives no ordinary defects, and the schedule-service condition stays false, as it was on the first visit. The only visible difference from the first pass is that InspectionDefects is an empty list rather than left as the model had it.

One edge case is a genuine driver-entered defect whose display name is exactly "PM Task". It would be stripped on every Prepare, on the first visit as well as later ones. Defect names probably come from a fixed catalogue in which that label is reserved for this synthetic row, so I accept the risk. I'll note that the constant is what identifies the row.

Tests should pin down a few things on the same model. Calling Prepare twice must leave CurrentInspectionDefects with exactly one row per PM task. InspectionDefects after the second call must equal InspectionDefects after the first when the first list was non-null. If VehiclePMTasks shrinks between calls, the removed task's row must disappear. A genuine defect and an ELD-named defect must survive both calls. A first call with a null CurrentInspectionDefects and no PM tasks must still leave the collection null.

SubmitRequestCall, the radio handling and the navigation commands need no change. They read InspectionDefects, VehiclePMTasks and EldDefects as before, and the payload shape is the same. Only the stray PM rows that used to leak into defects on re-entry are gone.

@@ -63,6 +63,12 @@
         private IMvxCommand additionalNotesCommand;
         private IMvxCommand callShopCommand;
         private IMvxCommand surveyLinkCommand;
+
+        /// <summary>
+        /// Display name given to the rows that ConcatenateDefects builds from PM tasks. Prepare uses
+        /// it to recognise those rows when the same model comes back for another pass.
+        /// </summary>
+        private const string PmTaskDefectName = "PM Task";
         #endregion
 
         #region Constructor
@@ -514,7 +520,8 @@
 
         /// <summary>
         /// Receives the navigation parameter. It defaults the radios to No, sets the submit colour
-        /// to the value SubmitInspection requires, and caches the kiosk flag on the model.
+        /// to the value SubmitInspection requires, and caches the kiosk flag on the model. Running
+        /// it again on the same model gives the same defect lists as the first run.
         /// </summary>
         public override void Prepare(eDVIRCertificationModel parameter)
         {
@@ -524,13 +531,20 @@
             Model.SubmitButtonColor = Color.FromHex(entryBorderErrorColor);
             Model.IsKioskMode = userDatabaseMethods.IsKioskMode();
 
+            // The model may already have been through Prepare once, when the driver leaves this
+            // page and comes forward again with the same inspection. Rows appended from PM tasks
+            // on that pass are taken out first, so they are neither submitted as defects nor
+            // listed twice.
+            RemoveAppendedPmTaskDefects();
+
             // An ELD defect is dropped when its taskDescription equals a defect's displayName.
             // When EldDefects is null (copy last eDVIR) every defect is kept.
             if (Model.CurrentInspectionDefects != null)
                 Model.InspectionDefects = Model.CurrentInspectionDefects.Where(p => Model.EldDefects == null || Model.EldDefects.All(x => x.taskDescription != p.displayName)).ToList();
 
             // Runs after InspectionDefects is built. ToList produced a separate list, so PM tasks
-            // and ELD items appended here reach CurrentInspectionDefects only.
+            // and ELD items appended here reach CurrentInspectionDefects only. PM task rows are
+            // rebuilt from the current VehiclePMTasks on every pass.
             ConcatenateDefects();
         }
 
@@ -580,8 +594,9 @@
         }
         #endregion
         /// <summary>
-        /// Appends one "PM Task" defect per PM task, creating the collection if needed, with no
-        /// duplicate check. ELD items are added only when IsNewDefectsAdded is set, and an item is
+        /// Appends one PmTaskDefectName defect per PM task, creating the collection if needed. There
+        /// is no duplicate check here; Prepare strips the rows of an earlier pass before calling
+        /// this. ELD items are added only when IsNewDefectsAdded is set, and an item is
         /// skipped when a defect already has the same display name: existing ["Brakes"] with ELD
         /// ["Brakes","Lights"] adds only "Lights".
         /// </summary>
@@ -593,7 +608,7 @@
                 {
                     var defect = new Defect
                     {
-                        displayName = "PM Task",
+                        displayName = PmTaskDefectName,
                         description = pmTask.description
                     };
                     if (Model.CurrentInspectionDefects != null)
@@ -634,6 +649,24 @@
             
         }
          
+        /// <summary>
+        /// Takes out of CurrentInspectionDefects every row that an earlier Prepare appended for a PM
+        /// task, recognised by its PmTaskDefectName display name. Other defects and ELD rows stay
+        /// in place and in order. Nothing happens when the collection is null or holds no such row.
+        /// </summary>
+        private void RemoveAppendedPmTaskDefects()
+        {
+            if (Model.CurrentInspectionDefects == null)
+                return;
+
+            // Collected first so the collection is not changed while it is being enumerated.
+            var appendedPmTasks = Model.CurrentInspectionDefects.Where(d => d.displayName == PmTaskDefectName).ToList();
+            foreach (var defect in appendedPmTasks)
+            {
+                Model.CurrentInspectionDefects.Remove(defect);
+            }
+        }
+
         #region Testable Methods
         /// <summary>
         /// Layout sizes are the base page's screen size minus 60, and the height request is half
